The C_M item type keeps its four database codes in one array, but the enumeration of those codes repeats every position by hand. A new item kind added to the array alone would be accepted by one path and missing from the other. An item type with no code also fails with a bare IndexOutOfRangeException that does not say which value was wrong.

The array should be the only list of codes in the class. An item type without a code should raise ArgumentOutOfRangeException carrying the value. Callers should also be able to check a code and translate strictly either way without creating a wrapper object. Existing codes and their order must stay.

The class ties the item types to the characters stored in the C_M field of the DEKOTRA table. The tie is positional: DBValues holds 'C', 'M', 'B' and 'S', and the implicit conversion from StatementItemType casts the enum value to int and uses it as an index into that array. So the array is already the real definition of the mapping, and the rest of the class ought to follow from it.

GetEnumValues does not follow from it. It yields DBValues[0], DBValues[1], DBValues[2] and DBValues[3] as four separate statements, so the number four is written into the method as well as into the array. Its own comment admits the cost: a new item kind needs a char, a yield and a numbered enum member. Nothing makes the first two agree.

The failure this invites is quiet. Suppose someone appends a fifth char and numbers a new member 4. The implicit conversion finds the char at index 4 and hands it on, while GetEnumValues still stops after 'S'. The base class probably uses that sequence to decide which characters it knows, so the trouble would surface somewhere away from the forgotten line. Looping over DBValues removes the possibility: whatever is in the array is yielded, in array order.

The second weakness is what happens to a number outside the array. Converting (StatementItemType)4 today evaluates DBValues[4] and throws IndexOutOfRangeException. That exception talks about an array the caller has never heard of and does not give the offending value. An enum variable can hold any number after a cast, so this is a reachable input. It is really a bad argument and should be reported as one.

The third point is a gap in what the class offers. Code elsewhere, such as the statement item properties and the processor, creates a DBStatementItemType only to read EnumValue or ObjectValue from it straight away. The class owns the mapping, yet it has no direct way to ask for one char, one item type, or whether a char is a code at all. The web control also converts a selected list value to a char first, which is a natural spot for such a check.

I therefore want three static members that work directly on DBValues. ToDBValue takes an item type and returns its char, ToStatementItemType does the reverse, and HasStatementItemType answers yes or no for a char. The implicit conversion then calls ToDBValue, so the range check lives in one place. Keeping the array as the only source means the two directions cannot drift apart, since one reads by index and the other searches for the index.

I considered replacing the array with a table of explicit pairs, each naming an enum member beside its char. That would loosen the dependence on numbering inside this class, but the order of the yielded characters probably matters to the base class too, so the numbering rule would most likely survive anyway, only less visibly. Keeping the positional rule and stating it next to the array is the more honest option. I also decided against a start-up check comparing the array with all enum members, because it could make the whole type unusable over a member that is deliberately left without a code.

Take an ordinary value first, (StatementItemType)2. Under the present lines the conversion reads DBValues[2], which is 'B', and passes it through the char conversion. Under the new lines ToDBValue sees that 2 is neither negative nor at or beyond the length of 4, returns 'B', and the same char conversion follows. Going back, ToStatementItemType('B') finds index 2 and returns the item type numbered 2.

Now take (StatementItemType)4. Instead of the index error, ToDBValue throws ArgumentOutOfRangeException with the parameter name, the value 4 and a message saying that no DB value is defined for it. A value of -1 takes the same route because the lower bound is tested as well. This change of exception type is the one difference existing code could notice, and only if it catches IndexOutOfRangeException around the conversion, which is unlikely but worth a search.

For characters, 'X' is not in the array, so Array.IndexOf gives -1, HasStatementItemType returns false and ToStatementItemType throws with 'X' as the actual value. The comparison is exact, so a lowercase 'c' is not a code either. I do not want to fold case here, because the stored codes are uppercase and quietly accepting something else would blur what the field may contain. The strictness applies only to the new members; I leave the constructors and the char conversion as they are, so how they treat an unknown character remains the base class's business.

GetEnumValues stays an iterator rather than returning DBValues itself. Handing out the array would let a caller cast it back to char[] and overwrite a code for the whole process. With a loop and a yield, each consumer still receives 'C', 'M', 'B', 'S' in that order and never gets hold of the array. The only import needed is System, for Array and the exception. The comments about adding an item kind have to change too, since the separate yield step no longer exists.

A test should pin the four codes against numbers 0 to 3 in both directions, because those characters sit in saved rows and must never shift. It should check that 4 and -1 raise ArgumentOutOfRangeException through both ToDBValue and the implicit conversion, with ActualValue holding the input. For characters, it should cover 'S' as accepted, and 'X' and 'c' as refused by the check and rejected by the strict translation. The base class's use of the yielded sequence still deserves a quick look, though the sequence itself is the same for the present four codes.

@@ -1,17 +1,22 @@
+using System;
 using System.Collections.Generic;
 using Dorlevel.DAL.Common;
 
 namespace Dorlevel.DAL.Core.Statement
 {
     /// <summary>
-    /// DEKOTRA tablosunda C_M alanı için kullanılan enum alanı
+    /// DEKOTRA tablosunda C_M alanı için kullanılan enum alanı.
+    /// Single values can be translated with ToDBValue and ToStatementItemType, without an instance.
     /// </summary>
     public class DBStatementItemType : DBEnum<StatementItemType, char>
     {
         #region Private data members
 
         /// <summary>
-        /// StatementItemType'da her item için tanımlanan DB değeri
+        /// StatementItemType'da her item için tanımlanan DB değeri.
+        /// This is the only list of DB values in this class. The position of a char is the number
+        /// of its StatementItemType member, so new chars are added at the end and the existing
+        /// ones keep their places.
         /// </summary>
         private static readonly char[] DBValues = new char[] { 'C', 'M', 'B', 'S' };
 
@@ -66,11 +71,9 @@
         /// <returns></returns>
         public static implicit operator DBStatementItemType(StatementItemType value)
         {
-            // The enum value is used as an index into DBValues, so StatementItemType members must
-            // be numbered 0 to 3 in the order of the array. Any other number throws
-            // IndexOutOfRangeException. The looked-up char then goes through the char conversion
-            // above.
-            return (DBStatementItemType)DBValues[(int)value];
+            // ToDBValue throws ArgumentOutOfRangeException for a value that has no char in
+            // DBValues. The looked-up char then goes through the char conversion above.
+            return (DBStatementItemType)ToDBValue(value);
         }
 
         /// <summary>
@@ -81,6 +84,50 @@
         public static explicit operator StatementItemType(DBStatementItemType value)
         {
             return value.EnumValue;
+        }
+
+        #endregion
+
+        #region Direct translation
+
+        /// <summary>
+        /// Tells whether a char is the DB value of a StatementItemType. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="value">The char to look for</param>
+        /// <returns>true if the char is one of the DB values</returns>
+        public static bool HasStatementItemType(char value)
+        {
+            return Array.IndexOf(DBValues, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the char(DB) value of a StatementItemType
+        /// </summary>
+        /// <param name="value">A StatementItemType enum value</param>
+        /// <returns>The char stored in the DB for the item type</returns>
+        public static char ToDBValue(StatementItemType value)
+        {
+            int index = (int)value;
+            if (index < 0 || index >= DBValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No DB value is defined for this StatementItemType.");
+            }
+            return DBValues[index];
+        }
+
+        /// <summary>
+        /// Returns the StatementItemType of a char(DB) value
+        /// </summary>
+        /// <param name="value">StatementItemType's char(DB) value</param>
+        /// <returns>The item type whose number is the position of the char in DBValues</returns>
+        public static StatementItemType ToStatementItemType(char value)
+        {
+            int index = Array.IndexOf(DBValues, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No StatementItemType is defined for this DB value.");
+            }
+            return (StatementItemType)index;
         }
 
         #endregion
@@ -96,15 +143,16 @@
         }
 
         /// <summary>
-        /// This yields the four DBValues in array order. A new item kind needs a char in DBValues,
-        /// a yield here and a matching StatementItemType member numbered to its array position.
+        /// This yields every char of DBValues in array order. A new item kind needs a char at the
+        /// end of DBValues and a StatementItemType member numbered to its array position.
         /// </summary>
         protected override IEnumerable<char> GetEnumValues()
         {
-            yield return DBValues[0];
-            yield return DBValues[1];
-            yield return DBValues[2];
-            yield return DBValues[3];
+            // The array itself is not returned, so that no caller can change the DB values.
+            foreach (char dbValue in DBValues)
+            {
+                yield return dbValue;
+            }
         }
 
         #endregion
